On an iPhone build, gamepad input is never read, even during an active game or tutorial, so someone who connects a controller to the phone cannot play with it. When a gamepad is connected, its input should work there as it does on other platforms, including when it is connected or disconnected mid-game. iPhones without a gamepad, and every other platform, should behave as they do now.

Update passes through two conditions before it reaches leerEntradas. The game must be in Activo or Tutorial, and Application.platform must differ from RuntimePlatform.IPhonePlayer. The second condition looks only at the device and never at what is attached to it. The exclusion probably exists because phone players use on-screen controls, which is sensible for a bare phone, but it also shuts out a phone with a controller paired to it.

I keep the platform condition and add an alternative to it: on an iPhone, input is also read when a gamepad is connected. Dropping the platform condition altogether would be shorter, but it would start polling on every phone, and Unity can report touches as mouse buttons, so a name bound to the mouse could fire from a tap. A switch that somebody has to turn on is a poor fit too, because the game scene creates this component from code through Construir.objeto, so a value set in the inspector would probably never reach it. Detecting the gamepad needs no setup and leaves that call as it is.

Input.GetJoystickNames gives the connected names, but it builds a new array on each call, and Update runs every frame. I therefore remember the answer and refresh it at most once per second. The clock is Time.unscaledTime, so a changed time scale does not delay the refresh. The array can also keep a blank entry for a gamepad that has been unplugged, so its length alone is not reliable; only a name with text in it counts. Because the platform comparison comes first in the condition, other platforms never reach the gamepad query.

Take an iPhone in Activo with one named gamepad. Today the platform comparison is false and leerEntradas does not run; afterwards the query returns true and it runs. If the array holds only a blank entry, or nothing, the query returns false and the phone behaves as it does today. For timing, suppose a refresh happens at 10.0 seconds and a controller is paired at 10.4: it is picked up on the first polled frame at or after 11.0. Unplugging works the same way, with up to a second before polling stops. The next refresh time starts at zero, so the first polled frame asks immediately.

A test should pin down four cases: an iPhone with a named gamepad reads input, an iPhone with no names or only blank ones does not, a change is noticed once the second has passed, and another platform reads input whatever the gamepad list says. One gamepad opens polling as a whole, not for a single player, which matches how the single leerEntradas call works. The button numbers a controller reports on iOS may differ from those on desktop, so the Input Manager bindings still have to be checked on a device. The header sentence that rules out iPhone builds entirely also becomes false, so I correct it.

@@ -3,7 +3,8 @@
  * calls on the GUIAcciones component of that player's panel. Start finds the lookup manager, the
  * UI manager, the match configuration and the game, then collects the panels PanelJugador-01,
  * PanelJugador-02 and so on under PanelJugadores and takes one GUIAcciones from each. Update polls
- * input only while the game is Activo or Tutorial and the app is not an iPhone player build.
+ * input only while the game is Activo or Tutorial. An iPhone player build also needs a connected
+ * gamepad.
  * leerEntradas then runs one block per player, and player N always sends to listaGuiAcciones[N-1].
  */
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
     /// </summary>
     int numeroJugador;
     Juego juego;
+    /// <summary>
+    /// Seconds between two checks for a connected gamepad on an iPhone.
+    /// </summary>
+    const float IntervaloRevisionMando = 1f;
+    /// <summary>
+    /// Result of the last check. It is only refreshed on an iPhone.
+    /// </summary>
+    bool mandoConectado;
+    float proximaRevisionMando;
     // Start is called before the first frame update
     void Start()
     {
@@ -133,13 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// GetJoystickNames creates a new array on each call, so the answer is kept between checks.
+    /// </summary>
+    bool hayMandoConectado()
+    {
+        if(Time.unscaledTime>=proximaRevisionMando)
+        {
+            proximaRevisionMando=Time.unscaledTime+IntervaloRevisionMando;
+            mandoConectado=false;
+            foreach(string nombreMando in Input.GetJoystickNames())
+            {
+                // A disconnected gamepad can leave a blank name in the array.
+                if(!string.IsNullOrEmpty(nombreMando))
+                {
+                    mandoConectado=true;
+                }
+            }
+        }
+        return mandoConectado;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Input is ignored in every other game state, so menus or pauses do not move players.
         if(juego.getEstado()==EstadoJuego.Activo || juego.getEstado()==EstadoJuego.Tutorial)
         {
-            if(Application.platform!=RuntimePlatform.IPhonePlayer)
+            if(Application.platform!=RuntimePlatform.IPhonePlayer || hayMandoConectado())
             {
                 leerEntradas();
             }
